The data screen computes a new rank whenever the best score changes, and makes a small drift on later visits. The rank text simply jumps to the new number. The code already keeps the previous rank as a "rolling start point" but never uses it for display.

The rank label should count visibly from the previous rank to the new one, so a better record feels earned. It should be possible to turn this off or change its length from the inspector. The stored rank, its rules and the other labels must stay as they are.

Today the rank is produced in two places. `CheckRank` runs from `Awake`. When `RankRecord` (read with a default of -1) differs from `GameManager.Record`, it rolls a rank from the score band. When the record is unchanged, it lets the rank drift by up to one percent. Either way it clamps the result to the band floor and writes `DataText[7].text = Rank.ToString()`. `OnEnable` repeats the band roll when `RankRecord` (default 0) differs from the record, and also assigns the text directly. In both roll paths the old value is saved into `temp` under a comment calling it the reserved start point for rank rolling. `temp` is only used for the "never show a worse rank" adjustment. The label itself always jumps.

The gap is plain from that comment. The previous rank is on hand at exactly the moment the new one is shown, but nothing animates between them. The feature is a count from the old number to the new one on `DataText[7]`. It is display only: `Rank`, `RankRecord` and every band and floor rule stay exactly as now.

I want one small helper that takes the starting value and either writes the final text at once or starts a coroutine that interpolates to it. Both callers then end with a call to this helper instead of assigning the text. In `OnEnable` the start is `temp`. In `CheckRank` the drift branch never sets `temp`, so I capture `Rank` into a local at the top of the method, before either branch runs. In the record-changed branch that local equals `temp`. In the drift branch it is the rank before the drift. The band-floor clamp runs before the display call, so the count always ends on the clamped value that is stored in PlayerPrefs.

The coroutine reads its target as a parameter and never writes `Rank`. That way the persisted key is set once, as now, and no intermediate number leaks into PlayerPrefs. It interpolates with `Mathf.Lerp` and rounds with `Mathf.RoundToInt`, both from UnityEngine, which the file already uses. It uses `Time.unscaledDeltaTime`, because a menu screen may sit under a paused or scaled time. After the loop it writes the exact target, so rounding cannot leave the label one off. `IEnumerator` needs `using System.Collections;`, which becomes a new import.

Two inspector settings go with it: a bool that turns rolling on and a float for its length in seconds. Both are public fields with initializers, true and 1. The screen is probably also built from code with AddComponent, and field initializers still apply there, so that build gets rolling by default without any change. Callers only touch `DataText`, `Home` and `AddData`, and all keep their meaning.

Several cases must fall back to writing the text at once. The first is when rolling is off, and the second when the length is zero or less. The third is when the start is 0, which is the very first run where no earlier rank existed; counting down from 0 would be meaningless. The fourth is when the start equals the new rank, for example a drift of 0 when the rank is below 100 and `Rank / 100` is 0. The last is when the GameObject is not active in the hierarchy, since `StartCoroutine` cannot run on an inactive object. For that check I use `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. During `Awake` the object is active, but the enabled flag is not something I want to rely on before `OnEnable` has run.

Awake comes before the first `OnEnable`, and `CheckRank` stores `RankRecord`. So on that first enable the record check in `OnEnable` is false, and the roll started in `Awake` simply keeps going. The comment there says the text "keeps what CheckRank set in Awake". That needs rewording so it covers a roll that may still be running. If a new roll is asked for while one runs, the helper stops the old coroutine first, so two coroutines never fight over the label.

Leaving the screen mid-roll needs care. Disabling the GameObject stops its coroutines, and the label would then freeze on some middle value. When the screen is shown again with an unchanged record, `OnEnable` does not touch the label, so that stale number would stay. An `OnDisable` that stops any running roll, clears the handle and writes the final `Rank` text closes that hole. When nothing is rolling it does nothing, so the disable path changes no other behaviour.

Here is an example with an old rank of 8000 and a record that has just reached 450. The band for 600 and below rolls `Random.Range(1000, 4999)`, so say 3000. That is below 8000, so no adjustment happens, and the floor `Mathf.Max(Rank, 1000)` keeps 3000. Today the label changes from its old text straight to 3000. With the change, the label shows values from 8000 down to 3000 over one second and ends exactly on 3000. `Rank` is 3000 from the first frame, just as before.

A drift case: the record is unchanged at 300 and the stored rank is 5000. The step is `Random.Range(-50, 51)`, say +30, and the floor of 5000 for the 400 band keeps 5030. Today the label shows 5030 at once. Now it counts from 5000 to 5030. On a first install the stored rank is 0. With a record of 0, `RankRecord` read as -1 forces a roll into 50000 to 99999, say 72000. Because the start is 0, the label shows 72000 directly, which matches current behaviour.

I looked at folding the duplicated band logic of `OnEnable` and `CheckRank` into one routine, since that is the obvious awkwardness in the file. It is a separate cleanup and would change how `RankRecord` defaults are read in each place, so I leave it alone. I also considered putting the counter in `Update` with state fields. A coroutine keeps the whole roll in one place, and starting and stopping it with a stored `Coroutine` handle is simpler.

A test should check a few things. With rolling off, `DataText[7]` equals `Rank` right after `Awake`. With rolling on and a nonzero previous rank that differs, the text starts at the old value and, after the roll time in unscaled time, equals `Rank` exactly. Disabling the object halfway should leave the text equal to `Rank`. The stored `Rank` and `RankRecord` values should match what the present code produces for the same random seed.

@@ -5,6 +5,7 @@
  * increment: each event raises both a lifetime key and an "A"-prefixed copy, which the achievement
  * screen reduces on level-up.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +19,29 @@
 
     public Text[] DataText;
 
+    /// <summary>
+    /// When set, the rank text counts from the previous rank to the new one instead of jumping.
+    /// </summary>
+    public bool RollRankText = true;
+
+    /// <summary>
+    /// Seconds (unscaled) the rank text takes to count to its new value.
+    /// </summary>
+    public float RankRollTime = 1f;
+
+    private Coroutine rankRoll;
+
     private void Awake() {
         CheckRank();
+    }
+
+    private void OnDisable() {
+        // A roll cut short by hiding the screen must not leave a half-counted number behind.
+        if (rankRoll != null) {
+            StopCoroutine(rankRoll);
+            rankRoll = null;
+            DataText[7].text = Rank.ToString();
+        }
     }
 
     private void OnEnable() {
@@ -31,8 +53,8 @@
         DataText[5].text = PlayerPrefs.GetInt("Good3", 0).ToString();
         DataText[6].text = PlayerPrefs.GetInt("MaxRate", 0).ToString();
         // The rank text is rewritten only when the record differs. Otherwise it keeps what
-        // CheckRank set in Awake, which runs before the first OnEnable and has already stored
-        // RankRecord.
+        // CheckRank set (or is still rolling towards) in Awake, which runs before the first
+        // OnEnable and has already stored RankRecord.
         if (PlayerPrefs.GetInt("RankRecord", 0) != GameManager.Record) {
             //预留作为Rank滚动起点
             int temp = Rank;
@@ -62,7 +84,7 @@
                 Rank = temp - Random.Range(0, temp / 100 + 1);
             }
 
-            DataText[7].text = Rank.ToString();
+            ShowRank(temp);
             PlayerPrefs.SetInt("RankRecord", GameManager.Record);
         }
     }
@@ -71,6 +93,8 @@
     /// Awake compares against -1, so a first run with a record of 0 still rolls a rank.
     /// </summary>
     private void CheckRank() {
+        // Rank as it was before this check, used as the start of the displayed roll.
+        int oldRank = Rank;
         //检测历史最高分是否改变，若改变则改变Rank
         if (PlayerPrefs.GetInt("RankRecord", -1) != GameManager.Record) {
             //预留作为Rank滚动起点
@@ -125,7 +149,35 @@
             Rank = Mathf.Max(Rank, 10);
         }
 
-        DataText[7].text = Rank.ToString();
+        ShowRank(oldRank);
+    }
+
+    /// <summary>
+    /// Shows the current Rank, counting from _from when rolling is on and there is something to roll.
+    /// Only the text changes; the stored Rank is already final.
+    /// </summary>
+    private void ShowRank(int _from) {
+        if (rankRoll != null) {
+            StopCoroutine(rankRoll);
+            rankRoll = null;
+        }
+        if (!RollRankText || RankRollTime <= 0f || _from == 0 || _from == Rank || !gameObject.activeInHierarchy) {
+            DataText[7].text = Rank.ToString();
+            return;
+        }
+        rankRoll = StartCoroutine(RollRank(_from, Rank));
+    }
+
+    private IEnumerator RollRank(int _from, int _to) {
+        float time = 0f;
+        DataText[7].text = _from.ToString();
+        while (time < RankRollTime) {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            DataText[7].text = Mathf.RoundToInt(Mathf.Lerp(_from, _to, time / RankRollTime)).ToString();
+        }
+        DataText[7].text = _to.ToString();
+        rankRoll = null;
     }
     /// <summary>
     /// Nothing is counted while GameCtrl.bo_match is set.
